After someone confirms clearing the system log, the page never tells them the result. The confirmation text is prepared, but the reload that follows wipes it, and a delete that fails is not handled at all. The outcome, success or failure, should appear above the list and stay long enough to read even while auto refresh is running, because this action cannot be undone.

ClearLog deletes the rows, writes the log.cleared entry, puts the localized log.cleared_msg text into msg and then awaits Load. Load ends its successful path with msg = null, and only afterwards does its finally block call StateHasChanged. Nothing in ClearLog asks for a render between the assignment and that reset, so the text is gone before the page can draw it. If the reload fails instead, msg is replaced by the exception text, so the confirmation is lost either way. The delete also stands outside any try. If it throws, the exception leaves the click handler, and in a server-interactive component an unhandled exception ends the session rather than producing a message.

The smallest repair would be to assign msg after Load returns. That does get the text drawn, but any later successful Load clears it again, and with auto refresh on that can happen almost at once. Dropping the reset from Load is no better, because a stale load error would then stay above a healthy list. So I keep the outcome of the clear in its own field with an expiry time, and a successful Load sets msg to that outcome while it is current and to null otherwise. Ordinary load errors still disappear on the next good load, and the callers of Load need no new argument.

Take a clear that finishes at 12:00:00 UTC. Under the present lines msg holds the confirmation briefly and is null once the reload succeeds. Under the new lines the expiry is 12:00:10, so the reload leaves msg holding the confirmation, a refresh at 12:00:04 does the same, and one at 12:00:12 sets it to null. If the delete throws with the text "database is locked", today that escapes the handler. Afterwards the same text goes through the same path and stays for the same ten seconds, and the list is reloaded so it shows what is really stored.

Some edges follow from this. A reload that fails inside the window shows its own error, and the next good one inside the window brings the outcome back. With auto refresh off nothing reloads by itself, so the text stays until the next Load, which is how msg already behaves. A second clear overwrites both the text and the expiry. I compare in UTC so that a daylight saving change cannot stretch or cut the window. The log entry stays after the delete inside the try, so a failed delete still writes none. A cancelled confirmation returns before any of this.

A test should confirm the dialog and check that the confirmation text is in the markup after the reload and after one more refresh within ten seconds. It should also make the delete throw and expect the exception text on the page, and check that a load error is still gone after the next successful load when no clear has taken place.

@@ -79,6 +79,13 @@
     /// it is not null.
     /// </summary>
     private string? msg;
+    /// <summary>
+    /// Outcome of the last ClearLog, either the confirmation or the error text. A successful Load
+    /// puts it back into msg until noticeUntil (UTC) has passed, so a reload does not wipe it
+    /// before it can be read.
+    /// </summary>
+    private string? notice;
+    private DateTime noticeUntil;
 
     /// <summary>
     /// Matches the value format of an HTML datetime-local input with seconds; using the invariant
@@ -541,8 +548,9 @@
             rows = await q.OrderByDescending(l => l.At).ThenByDescending(l => l.Id).Take(take + 1).ToListAsync();
             truncated = rows.Count > take;
             if (truncated) rows.RemoveAt(rows.Count - 1);
-            // A successful load clears any earlier message or error.
-            msg = null;
+            // A successful load clears any earlier message or error, except for a recent ClearLog
+            // outcome, which stays until its time is up.
+            msg = DateTime.UtcNow < noticeUntil ? notice : null;
         }
         catch (Exception ex) { msg = ex.Message; }
         finally { loading = false; StateHasChanged(); }
@@ -584,10 +592,18 @@
     {
         var ok = await confirm.ShowAsync(L.T("log.clear_confirm"), danger: true);
         if (!ok) return;
-        await Db.SystemLogs.ExecuteDeleteAsync();
-        // After the delete, SysLog.Warn is called with the System category and code log.cleared.
-        SysLog.Warn(SystemLogCategory.System, "log.cleared");
-        msg = L.T("log.cleared_msg");
+        // A failed delete is reported in the same place as the confirmation, and the list is
+        // reloaded in both cases so that it shows what is really stored.
+        try
+        {
+            await Db.SystemLogs.ExecuteDeleteAsync();
+            // After the delete, SysLog.Warn is called with the System category and code log.cleared.
+            SysLog.Warn(SystemLogCategory.System, "log.cleared");
+            notice = L.T("log.cleared_msg");
+        }
+        catch (Exception ex) { notice = ex.Message; }
+        // Ten seconds outlast the next auto refresh; Load copies the notice into msg until then.
+        noticeUntil = DateTime.UtcNow.AddSeconds(10);
         await Load();
     }
 
